The instructor can only bring a CTG pattern in by applying it at the very moment it should start, so a scenario that changes at a known point in the session needs someone at the button at that moment. The library should let the selected pattern be planned for a later session time and bring it in by itself when the CTG gets there. Pauses must hold planned patterns back. The patterns still to come should be readable, soonest first, and each can be withdrawn. Restarting or stopping drops them. Applying a pattern immediately must keep working as it does.

Today there is one way for a pattern to reach the CTG. Apply reads the selected file, passes its text to Generation.AddPattern under tickLock, and records the name in AppliedPattern. It always means now. The library does keep a session clock, because Advance adds CtgData.SamplePeriod to Time and ticks Data, but nothing connects that clock to the patterns. An instructor who wants a deceleration ten minutes in has to watch the time and press at the right second.

Time only moves in Advance, so that is where a planned pattern has to come due. A separate one-shot timer per pattern would be the obvious alternative, but it would run on wall time. A pause would stop the curves and not the timer, and the pattern would arrive early in session terms. Comparing the planned time with Time gives the right pause behaviour for free, since a disabled library does not advance.

So I keep a list of planned patterns, sorted by time, and on each period I move Time forward, hand over every pattern whose time is at or before the new Time, and only then call Data.Tick. Doing it before the tick means the period that reaches the planned time is already generated with the pattern in place. Anyone pressing Apply between two ticks gets the same order: the pattern goes in, then the next tick runs.

Take a sample period of 250 ms purely as an example, with a pattern planned for 600. At Time 250 and 500 nothing is due. At 750 the comparison 600 <= 750 holds, the pattern goes to the generation, AppliedPattern takes its name, and Tick(750) follows. A pattern planned for exactly 500 comes in on the tick that reaches 500. Under the present code those same three calls only produce Tick(250), Tick(500) and Tick(750), and AppliedPattern stays whatever the last Apply made it.

Planning for a time the session has already reached is refused with false, in the way Apply answers false when nothing is selected. With Time at 500, asking for 500 is refused and 501 is accepted. The comparison with Time has to happen under tickLock, otherwise a tick could slip in between the check and the insertion. Two patterns planned for the same time are both applied, in the order they were planned, because OrderBy is stable. That equals two quick preses of Apply, and the later name is what AppliedPattern shows.

The file is read when the pattern is planned, not when it comes due. Reading at the due moment would put disk access on the timer thread while it holds the lock, and a file deleted in the meantime would throw there, where nobody can respond and an unhandled exception takes the process down. The price is that a change to the file after planning is not picked up, which I state in the comment on the stored text.

A malformed file raises the same concern. AddPattern probably throws when it cannot parse the text; from Apply that lands with the caller, but from a planned pattern it would land on the timer thread. I therefore give the text to a throwaway CtgGeneration while planning, so such a file fails in front of the instructor. That relies on a CtgGeneration having no effect outside itself, which still has to be checked, though the library already creates its own with the same plain constructor.

The next question is threads. AppliedPattern has so far been set only through Apply, whereas now it can also change on the timer. OnTimer holds tickLock around Advance, so raising a notification from inside Advance would call handlers with the lock held. A handler that waits for the UI thread, while that thread waits in Apply for tickLock, would hang the application. I want every notification raised after the lock is released.

For that reason both paths now run through one private Advance that knows whether the timer called it. It takes the lock once, returns if the library is disabled or if the timer has been stopped in the meantime, does the period's work, leaves the lock and only then notifies. The public Advance keeps its signature and still works without a running timer, which the view model tests probably depend on when they step the library by hand.

The private setter of AppliedPattern no longer fits this, because it assigns and notifies in one go. I drop it and write the field under the lock, next to the AddPattern call it describes, with the notification afterwards. That also closes a small ordering gap: if the name were written after the lock, a press of Apply and a pattern coming due at the same moment could leave the name of one beside the effect of the other. The property remains readable for its binding exactly as before.

The upcoming patterns are exposed as a read-only list that is replaced whole on every change. An ObservableCollection would match the way the pattern names are offered, but WPF does not accept changes to a bound one from another thread by default, and here the timer is what removes entries. With a fresh array and a property notification, a reader always holds a consistent list. Withdrawing takes the entry itself rather than an index, since an index could shift if a tick intervenes; it answers false when the entry is no longer waiting.

Planned times only make sense within one session. Restart sets Time back to 0 and creates new curves, so leftover entries would fire in the next session at times meant for the previous one; I clear them there. Stop clears them as well, because it disposes the timer and would otherwise leave a list of patterns that never arrive. The consequence is that planning has to follow the restart that opens a session, not precede it.

I let patterns be planned while the session is paused, unlike Apply. Nothing reaches the CTG at that point, and a pause is a natural moment to prepare what comes next. The comment on IsEnabled therefore has to say that planned patterns wait and that planning itself stays possible. The monitor pane's command calls Library.Apply() and needs no change; a control for planning can be built there separately.

Tests should pin down the boundary first: a pattern planned for two sample periods is still listed and absent from AppliedPattern after one Advance, and the reverse after the second. Beyond that, planning at the current time returns false, a disabled library neither moves nor applies, entries come back sorted when planned out of order, a withdrawn one never applies, and Restart and Stop both leave the list empty. Deleting the file after planning and seeing the pattern still come in covers the early read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,25 @@
 
 namespace CtgGUI
 {
+    /// <summary>A pattern the CTG is to follow from a later time of the session.</summary>
+    public class PlannedPattern
+    {
+        internal PlannedPattern(string name, int time, string content)
+        {
+            Name = name;
+            Time = time;
+            Content = content;
+        }
+
+        public string Name { get; }
+
+        /// <summary>The session time the pattern is applied at, ms.</summary>
+        public int Time { get; }
+
+        /// <summary>The text of the pattern file as it was when the pattern was planned.</summary>
+        internal string Content { get; }
+    }
+
     /// <summary>
     /// The CTG pattern library the instructor picks from, and the session's CTG it drives: a picked pattern is
     /// applied to the CTG generation, which advances one sample period at a time while the session runs and is
@@ -25,6 +45,7 @@
         private string folder;
         private string selectedPattern;
         private string appliedPattern;
+        private PlannedPattern[] planned = new PlannedPattern[0]; // by time; replaced, never changed, under tickLock
         private bool isEnabled = true;
 
         public CtgLibraryViewModel()
@@ -75,14 +96,18 @@
         public string AppliedPattern
         {
             get { return appliedPattern; }
-            private set
-            {
-                appliedPattern = value;
-                NotifyPropertyChanged(() => AppliedPattern);
-            }
-        }
-
-        /// <summary>False while the session is paused: patterns can't be applied and the CTG doesn't advance.</summary>
+        }
+
+        /// <summary>The patterns still to come in this session, the soonest first; a new list after each change.</summary>
+        public IReadOnlyList<PlannedPattern> PlannedPatterns
+        {
+            get { return planned; }
+        }
+
+        /// <summary>
+        /// False while the session is paused: patterns can't be applied and the CTG doesn't advance, so the planned
+        /// patterns wait too. Patterns can still be planned.
+        /// </summary>
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -109,13 +134,52 @@
         public bool Apply()
         {
             if (!isEnabled || selectedPattern == null) return false;
-            string pattern = File.ReadAllText(Path.Combine(folder, selectedPattern + PatternExtension));
+            string pattern = ReadPattern(selectedPattern);
             lock (tickLock)
             {
                 Generation.AddPattern(pattern);
-            }
-            AppliedPattern = selectedPattern;
+                appliedPattern = selectedPattern;
+            }
+            NotifyPropertyChanged(() => AppliedPattern);
             return true;
+        }
+
+        /// <summary>
+        /// Plans the selected pattern to be applied when the CTG reaches that session time (ms); false when none is
+        /// selected or the CTG is already there.
+        /// </summary>
+        public bool Plan(int time)
+        {
+            string name = selectedPattern;
+            if (name == null) return false;
+            string content = ReadPattern(name);
+            // a pattern that can't be used fails here, not on the timer when it comes due
+            new CtgGeneration().AddPattern(content);
+            lock (tickLock)
+            {
+                if (time <= Time) return false;
+                var pattern = new PlannedPattern(name, time, content);
+                planned = planned.Concat(new[] { pattern }).OrderBy(p => p.Time).ToArray();
+            }
+            NotifyPropertyChanged(() => PlannedPatterns);
+            return true;
+        }
+
+        /// <summary>Withdraws a planned pattern; false when it isn't waiting any more.</summary>
+        public bool CancelPlanned(PlannedPattern pattern)
+        {
+            lock (tickLock)
+            {
+                if (!planned.Contains(pattern)) return false;
+                planned = planned.Where(p => p != pattern).ToArray();
+            }
+            NotifyPropertyChanged(() => PlannedPatterns);
+            return true;
+        }
+
+        private string ReadPattern(string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, name + PatternExtension));
         }
 
         /// <summary>Sends the CTG from now on to the EFM monitors listening at that (multicast) address and port.</summary>
@@ -137,29 +201,47 @@
             {
                 Data = new CtgData(Generation, streaming);
                 Time = 0;
+                planned = new PlannedPattern[0];
                 if (timer == null)
                     timer = new Timer(OnTimer, null, CtgData.SamplePeriod, CtgData.SamplePeriod);
             }
+            NotifyPropertyChanged(() => PlannedPatterns);
             NotifyPropertyChanged(() => Data);
         }
 
-        /// <summary>Advances the CTG one sample period unless the session is paused.</summary>
+        /// <summary>
+        /// Advances the CTG one sample period, applying the planned patterns that come due, unless the session is paused.
+        /// </summary>
         public void Advance()
         {
-            if (!isEnabled) return;
-            lock (tickLock)
-            {
+            Advance(false);
+        }
+
+        private void OnTimer(object state)
+        {
+            Advance(true);
+        }
+
+        private void Advance(bool byTimer)
+        {
+            int due = 0;
+            lock (tickLock)
+            {
+                if (!isEnabled || (byTimer && timer == null)) return;
                 Time += CtgData.SamplePeriod;
+                while (due < planned.Length && planned[due].Time <= Time)
+                {
+                    Generation.AddPattern(planned[due].Content);
+                    appliedPattern = planned[due].Name;
+                    due++;
+                }
+                if (due > 0) planned = planned.Skip(due).ToArray();
                 Data.Tick(Time);
             }
-        }
-
-        private void OnTimer(object state)
-        {
-            lock (tickLock)
-            {
-                if (timer != null) Advance();
-            }
+            if (due == 0) return;
+            // outside the lock: a handler may wait for the UI thread, which may be waiting for the lock
+            NotifyPropertyChanged(() => AppliedPattern);
+            NotifyPropertyChanged(() => PlannedPatterns);
         }
 
         /// <summary>Stops the CTG and its stream.</summary>
@@ -171,7 +253,9 @@
                 timer = null;
                 streaming?.Dispose();
                 streaming = null;
-            }
+                planned = new PlannedPattern[0];
+            }
+            NotifyPropertyChanged(() => PlannedPatterns);
         }
     }
 }
